Only the cave theme has music. When any of the other four themes (angel, devil, wizard or thug) is the one on screen, the theme object's AudioSource is simply stopped, so those themes are always silent. Designers should be able to give each of those themes its own track in the inspector. The track should play under the same music preference the cave theme already respects. Themes without a track must behave exactly as today. Re-checking the theme status should not restart a track that is already playing.

Right now `CheckThemeStatus` ties the AudioSource on this object to one flag only. When `MusicController.instance.caved` is true it turns on `CaveManTheme`, and it calls `Play()` if `GamePreferences.GetMusicState() == 1`. When the flag is false it turns the object off and calls `Stop()`. The angel, devil, wizard and thug branches only flip `SetActive`, so none of them ever touches sound. The header comment says the same thing: only the cave theme drives this object's AudioSource. A player who unlocks any other theme gets visuals and no music. That is the gap I want to close.

I thought about adding an AudioSource to each theme GameObject and letting the theme play its own sound when it is activated. That would put the music on objects this class only shows and hides. It would also spread the music-preference check across several places. This component already owns one AudioSource, lives across scene loads through `DontDestroyOnLoad`, and is where the preference is read. So I keep a single source and switch its clip. The per-theme music becomes four public `AudioClip` fields, `AngelMusic`, `DevilMusic`, `WizardMusic` and `ThugMusic`, which designers assign in the inspector. A field left empty means that theme stays silent, exactly as now.

Switching clips on one source means the cave clip can be overwritten. After an angel track has played, the source no longer holds the cave music. I therefore remember the clip the source starts with in `caveMusic`. I capture it in the `else` branch of `makeSingleton`, so only the surviving instance records it, and before any other theme has had a chance to replace it. The cave branch then assigns `caveMusic` back to the source right before calling `Play()`. In a scene where nothing else ever changes the clip, that assignment writes back the same clip, so cave behaviour does not change.

I assign the cave clip only inside the `GetMusicState() == 1` branch. When music is off and the cave flag is set, the existing code does nothing to the source, and I want that to stay true. Reassigning a clip on a source that happens to be playing would cut it off. The cave branch also keeps calling `Play()` on every check, as before. Callers of `CheckThemeStatus` in the music and jack paths see the same cave behaviour they get today.

Several flags can be true at once, because each `SetActive` branch is independent, but one source can only play one clip. The cave theme already wins whenever it is set, since its branch runs and nothing else plays. For the rest I pick the first theme whose flag is set and whose clip is assigned, in the same order the method already checks them: angel, devil, wizard, thug. A theme with no clip is skipped rather than blocking the ones after it. That keeps a half-configured scene from going silent just because the first unlocked theme has no track yet.

The `Stop()` that sat in the cave `else` branch moves into a new `PlayThemeMusic` helper. `CheckThemeStatus` calls it at the end, once every theme's visibility is settled, and only when `caved` is false. The helper reads the music preference once. If music is off, or no active theme has a clip, it stops the source, which is exactly what the old `else` branch did. Otherwise it compares the chosen clip with `source.clip` and `source.isPlaying`. If the same clip is already running it returns without doing anything, so a repeated status check does not restart the angel track from the beginning. Only when the clip differs, or the source is idle, does it assign the clip and play. A separate `ChooseThemeMusic` holds the priority order so that the play and stop logic stays readable.

Two cases show the difference. First: `caved` false, `angelled` true, music preference 1, `AngelMusic` assigned. Today the else branch calls `Stop()` and the angel theme appears silently. With the new code the angel clip is assigned and played, and a second call to `CheckThemeStatus` finds it playing and leaves it alone. Second: the same flags but `AngelMusic` left empty and `DevilMusic` assigned with `devilled` also true. Today there is silence. Now the devil track plays. With every clip empty, the helper reaches the `Stop()` path, and the result matches the current code exactly.

The cave case with music on is unchanged apart from restoring the remembered clip. That matters because the achievement tests assert that the AudioSource `isPlaying` once the cave theme is on. They also assert that after it is turned off, neither `CaveManTheme` is active nor the source is playing. Both still hold with the new fields empty, which is their default, so existing scenes and tests need no new setup. Fields are added, not renamed, so the shop test that looks up `DevilTheme` by name through `Host.Get` is unaffected, and so is the menu test that checks the persistent singleton exists.

`ResetThemes` stays as it is. It hides every theme but never touched the source, and it keeps not touching it. If the options screen relies on it, a playing track keeps going there just as the cave music does today. Changing that would alter what the options path already gets, and the task does not ask for it.

The header comment has to be rewritten, since the cave theme will no longer be the only one driving the AudioSource. The note above the remaining flags also gets a sentence saying that only one track plays, chosen in that order. The comment about music playing only when the preference equals 1 stays true and stays put.

A test should cover three things. With `caved` false, `angelled` true and `AngelMusic` set under music preference 1, the source plays that clip. Calling `CheckThemeStatus` again must not restart it, so the playback time has not jumped back to zero. When `caved` becomes true afterwards, the source switches back to the original cave clip and plays it. Another case should give only a later theme a clip and check that it is chosen. A last case should turn the preference off and check that the source is stopped.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent instance that shows or hides five theme objects from flags on
  * MusicController.instance. It checks once at Start and again whenever CheckThemeStatus is called.
- * Duplicate instances destroy themselves in Awake. Only the cave theme drives this object's
- * AudioSource.
+ * Duplicate instances destroy themselves in Awake. The cave theme plays the AudioSource's own clip;
+ * the other themes play their optional music clips on the same AudioSource when no cave theme is set.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     public GameObject WizardTheme;
     public GameObject DevilTheme;
     public GameObject ThugTheme;
+
+    // Optional music for the other themes. Left empty, a theme shows silently as before.
+    public AudioClip AngelMusic;
+    public AudioClip DevilMusic;
+    public AudioClip WizardMusic;
+    public AudioClip ThugMusic;
+
+    // The clip the AudioSource starts with, kept so the cave theme can get it back.
+    private AudioClip caveMusic;
 
     // Use this for initialization
     
@@ -33,6 +42,7 @@
         else
         {
             instance = this;
+            caveMusic = GetComponent<AudioSource>().clip;
             // Keeps the themes and the audio alive across scene loads.
             GameObject.DontDestroyOnLoad(gameObject);
         }
@@ -60,15 +70,19 @@
             // Music plays only when the preference equals 1; otherwise the cave theme shows
             // silently.
             if (GamePreferences.GetMusicState() == 1) 
-                GetComponent<AudioSource>().Play();
+            {
+                AudioSource source = GetComponent<AudioSource>();
+                source.clip = caveMusic;
+                source.Play();
+            }
         }
         else
         {
             CaveManTheme.SetActive(false);
-            GetComponent<AudioSource>().Stop();
         }
 
         // Each remaining flag sets only its own theme, so several themes can be active at once.
+        // Only one track plays, though: the first active theme in this order that has music.
         if (MusicController.instance.angelled)
         {
             AngelTheme.SetActive(true);
@@ -104,5 +118,56 @@
         {
             ThugTheme.SetActive(false);
         }
+
+        if (!MusicController.instance.caved)
+        {
+            PlayThemeMusic();
+        }
+    }
+
+    void PlayThemeMusic()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        AudioClip clip = null;
+        if (GamePreferences.GetMusicState() == 1)
+        {
+            clip = ChooseThemeMusic();
+        }
+
+        if (clip == null)
+        {
+            source.Stop();
+            return;
+        }
+
+        // Leaves a track that is already playing alone instead of restarting it.
+        if (source.isPlaying && source.clip == clip)
+        {
+            return;
+        }
+
+        source.clip = clip;
+        source.Play();
+    }
+
+    AudioClip ChooseThemeMusic()
+    {
+        if (MusicController.instance.angelled && AngelMusic != null)
+        {
+            return AngelMusic;
+        }
+        if (MusicController.instance.devilled && DevilMusic != null)
+        {
+            return DevilMusic;
+        }
+        if (MusicController.instance.wizarded && WizardMusic != null)
+        {
+            return WizardMusic;
+        }
+        if (MusicController.instance.thugged && ThugMusic != null)
+        {
+            return ThugMusic;
+        }
+        return null;
     }
 }
